Tracer's logInformation and logWarning accept only ready-made text, plus a boolean for logInformation. A .NET caller that catches an exception must flatten it by hand, which easily loses its type or inner causes, and nothing here ties that text to the LOGMASK_EXCDETAIL setting.

Let callers give either method a .NET exception along with the message. Normally the entry should name the exception's type and message, and those of its inner causes, on the message's line. When exception detail is being logged, the full exception text should follow on a new line. A null exception should log just the message. Existing calls must behave as before.

The logging methods in this class are thin forwards to Java. logWarning takes a single String, and logInformation takes a String with or without a boolean. None of them knows about a .NET exception. Yet the class also exposes LOGMASK_EXCDETAIL, an integer read from the Java Tracer, whose name plainly concerns exception detail. From the .NET side that setting has no effect on what these methods send, because they pass on whatever text they are given.

The consequence falls on callers. Program.cs in the ClientApplicationUT project already builds its entries by concatenation, with " : " between a label and its value, so the natural thing in a catch block is to append the exception's Message in the same way. That drops the type and every inner exception. The opposite habit, appending ToString(), puts a whole stack trace in the log even when nobody has asked for it.

Take a FormatException whose message is "bad value", caught while loading a setup. Today a caller would probably write logWarning("Setup failed : " + e.Message), and the text that goes to Java is "Setup failed : bad value". With an overload that takes the exception, logWarning("Setup failed", e) sends "Setup failed : System.FormatException : bad value" when detail is off. When detail is on it sends "Setup failed", a newline, and then the exception's own ToString() output, including the stack trace if the exception has been thrown.

Inner exceptions matter just as much, since a wrapper often says very little. An InvalidOperationException with the message "cannot start" around an IOException with the message "pipe closed" becomes "Setup failed : System.InvalidOperationException : cannot start, caused by System.IO.IOException : pipe closed". A loop over InnerException gives this directly, and only the separator changes after the first link. In the detailed form ToString() normally prints the inner exceptions itself, so I don't walk the chain there as well.

One option is to hand the exception object to Java and let the Java Tracer decide how to print it. I reject that. An ordinary System.Exception is not a Java object, and I can't assume that a matching Java method exists. Formatting on the .NET side and then calling the existing one-String methods uses only Java signatures that are already relied on here. It also leaves Java to treat the text exactly as it treats any other message, whatever filtering it applies.

The choice between short and full form has to follow the Java setting, so the formatter asks isLogging with LOGMASK_EXCDETAIL. isLogging takes an int and answers with a boolean. I take it that it accepts one of these mask values, which its use alongside the constants makes probable, but that is worth confirming against the Java side. I don't keep the answer, because the mask can change at any time and the file's header says that nothing is cached. The price is that an entry with an exception costs up to three requests to Java: the mask constant, the query and the log call. The header currently says that each call is its own request, so that sentence needs the exception spelled out.

A null exception should not turn a log call into a failure, so the formatter returns the text untouched before asking Java anything, and the result matches the plain one-String call. A null message with a real exception is harmless too, because string concatenation treats null as empty and the entry starts with the separator. If a request to Java fails, the error should surface as it does from the plain logging call, so I add no extra catch around the formatter.

Overload resolution is the compatibility point. logInformation already has a two-argument form with a bool, and a bool never converts to an exception, nor an exception to a bool, so each call has only one candidate. Single-argument calls such as those in Program.cs don't see the new forms at all. I write System.Exception in full, because the file imports both System and java.lang and the bare name could be ambiguous. The comment on the one-String logInformation speaks of "the two-argument overload below", which stops being precise once there are two of them, so it should name the String and boolean one.

The formatter is shared and private, so that warnings and information entries can't drift apart in layout. The comment on LOGMASK_EXCDETAIL should say that it now decides how much of an exception these methods write, since that is where someone tuning the mask will look.

A test should pin the text passed to Java in each case: detail off with a single exception, detail off with a nested one, detail on, and a null exception. It should run these for both logWarning and logInformation. It should also check that changing the mask between two calls changes the form of the second entry, and that the plain one-String calls still send their text unchanged.

@@ -1,11 +1,12 @@
 /*
  * Exposes the Java Tracer class's static logging controls to .NET: a debug flag that can be read
  * and written, integer log-mask constants, a mask query, a mask setter, and information and
- * warning logging. Every public member is static and goes through ObjectWrapper.statJnbDispatcher,
- * so none needs a Tracer instance or objID; the two constructors either wrap an existing Java
- * object by id or do nothing. Nothing is cached, so each property read and each call is its own
- * request to Java, and any JNBException from one is handed to ExceptionFactory with the shared
- * objMap.
+ * warning logging, with or without a .NET exception. Every public member is static and goes
+ * through ObjectWrapper.statJnbDispatcher, so none needs a Tracer instance or objID; the two
+ * constructors either wrap an existing Java object by id or do nothing. Nothing is cached, so each
+ * property read and each call is its own request to Java (logging with an exception takes up to
+ * three, as the detail mask is checked first), and any JNBException from one is handed to
+ * ExceptionFactory with the shared objMap.
  */
 using System;
 using java.lang;
@@ -93,6 +94,11 @@
             }
          }
       }
+      /// <summary>
+      /// Besides its use in Java, this mask decides how much of a .NET exception logInformation and
+      /// logWarning write: the full exception text when it is being logged, types and messages only
+      /// when it is not.
+      /// </summary>
       public static System.Int32 LOGMASK_EXCDETAIL {
          get {
             try {
@@ -263,7 +269,7 @@
       }
       /// <summary>
       /// The one-element descriptor list picks the Java logInformation that takes just a String,
-      /// distinct from the two-argument overload below.
+      /// distinct from the String and boolean overload below.
       /// </summary>
       public static void logInformation(string p1)
       {
@@ -295,6 +301,15 @@
          }
       }
       /// <summary>
+      /// Logs p1 followed by a description of the .NET exception p2. The text is built here and sent
+      /// through the one-String logInformation, so Java never receives the exception itself; a null
+      /// p2 logs p1 alone.
+      /// </summary>
+      public static void logInformation(string p1, System.Exception p2)
+      {
+         logInformation(appendException(p1, p2));
+      }
+      /// <summary>
       /// Same one-String shape as the first logInformation, dispatched to the Java static
       /// logWarning instead.
       /// </summary>
@@ -309,5 +324,38 @@
             jnbproxy.ExceptionFactory.throwException(e, jnbcore.ObjectWrapper.objMap);
          }
       }
+      /// <summary>
+      /// Logs p1 followed by a description of the .NET exception p2, in the same layout as the
+      /// logInformation overload taking an exception; a null p2 logs p1 alone.
+      /// </summary>
+      public static void logWarning(string p1, System.Exception p2)
+      {
+         logWarning(appendException(p1, p2));
+      }
+      /// <summary>
+      /// Returns text with exc described after it: the full exception text on a new line when
+      /// LOGMASK_EXCDETAIL is being logged, otherwise the type and message of exc and of each inner
+      /// exception on the same line.
+      /// </summary>
+      private static string appendException(string text, System.Exception exc)
+      {
+         if (exc == null)
+         {
+            return text;
+         }
+         // Asked on every call, since the mask can change in Java between two entries.
+         if (isLogging(LOGMASK_EXCDETAIL))
+         {
+            return text + "\n" + exc.ToString();
+         }
+         string result = text;
+         string separator = " : ";
+         for (System.Exception e = exc; e != null; e = e.InnerException)
+         {
+            result += separator + e.GetType().FullName + " : " + e.Message;
+            separator = ", caused by ";
+         }
+         return result;
+      }
    }
 }
